A notification popup closes as soon as its display time is up, even while the user has the mouse pointer on it and is still reading. A popup that closes lower in the stack also shifts the ones above it mid-read. While the pointer rests on any open popup, expired popups should stay open, then close shortly after it moves away. Clicking should still dismiss immediately.

Today closeTimer_Tick does nothing but call Close(), so the only input to an automatic close is elapsed time. Whether somebody is reading the popup plays no part. The stack makes this worse: according to the header comment, FormClosed moves the popups above the closing one back down. Sparing only the popup under the pointer would therefore not be enough, because a newer popup expiring below it would still pull it away from the reader.

For that reason I make the tick ask whether the pointer is over any entry in openPopups, not only over this form. If it is, the tick sets closeTimer.Interval to 500 ms and returns. The timer is still running, so it asks again at each following tick. The first tick that finds the pointer off the stack falls through to the existing Close(). The obvious alternative is to stop the timer on MouseEnter and start it on MouseLeave. However, the labels are child controls with mouse events of their own, so moving from the form onto a label also raises MouseLeave on the form. A missed or misread leave could then keep a popup open indefinitely. Checking the position at the tick needs no extra event wiring and keeps no hover state that could go stale.

Take a popup with an interval of 5000 ms and a pointer that rests on it until 7200 ms after the timer starts. Under the present code it closes at about 5000 ms. Under the new code the ticks at about 5000, 5500, 6000, 6500 and 7000 ms all find the pointer there, and the one at about 7500 ms closes the popup. Now take two popups 100 pixels high, the older at Top 800 and the newer at Top 900, with the pointer on the older one. At present the newer one's tick closes it, and the older one drops to 900 while it is being read. With the new check the newer one waits as well, so the older one stays at 800.

A popup that has not yet expired keeps its own interval, because the interval only changes inside a tick. If the pointer is elsewhere at the first tick, the popup closes exactly when it does now. A pointer parked on the stack holds expired popups for as long as it stays there. I accept that, since a click still closes a popup directly. Bounds of a top-level form and Cursor.Position are both in screen coordinates, so they compare without conversion.

Two comments need correcting: the header's statement that the timer tick closes the popup, and the constructor summary's claim that the duration sets the lifetime directly. A test should pin down three cases: a tick with the pointer off the stack closes the popup, a tick with the pointer on this popup or on another open one leaves it open, and a later tick after the pointer has left closes it.

@@ -3,6 +3,7 @@
  * bottom-right corner of the primary screen. A static list records the popups in the order they
  * were opened. Load moves the existing popups up and starts the close timer. FormClosed moves the
  * popups above the closing one back down. A click anywhere, or the timer tick, closes the popup.
+ * While the mouse pointer is over any open popup, the tick waits instead of closing.
  * While focus is not allowed, activation hands the foreground back to the window that held it
  * before.
  */
@@ -33,8 +34,13 @@
     private Label titleLabel = null!;
 
     /// <summary>
+    /// Milliseconds between checks of the mouse pointer once a popup's time is up.
+    /// </summary>
+    private const int PointerRecheckInterval = 500;
+
+    /// <summary>
     /// Timer.Interval is in milliseconds, so the adjusted duration sets the popup's lifetime
-    /// directly.
+    /// directly, unless the mouse pointer is over the stack when that time is up.
     /// </summary>
     public NotificationPopup(string title, string message, int duration, PopupAnimator.PopupPosition position, PopupAnimator.AnimationMode mode)
     {
@@ -124,8 +130,27 @@
         openPopups.Remove(this);
     }
 
+    /// <summary>
+    /// Covers the whole stack, because closing a popup below the one being read would move that
+    /// one away from the pointer.
+    /// </summary>
+    private static bool IsPointerOverStack()
+    {
+        // Bounds of a top-level form is in screen coordinates, as is Cursor.Position.
+        var pointer = Cursor.Position;
+        return openPopups.Exists(popup => popup.Bounds.Contains(pointer));
+    }
+
     private void closeTimer_Tick(object? sender, EventArgs e)
     {
+        if (IsPointerOverStack())
+        {
+            // The timer keeps running, so the popup closes on the first tick after the pointer
+            // has left.
+            closeTimer.Interval = PointerRecheckInterval;
+            return;
+        }
+
         Close();
     }
 
